The test base class restores the game's static fields before every test, but the restore is only deep for arrays. A static dictionary or set is handed back as the very object the last test changed. A list is only copied one level deep, so the arrays or lists inside it stay shared. A multi-dimensional array cannot be copied at all. State can therefore leak from one test into the next, and the order tests run in decides what they see. Every test, and every restart within a test, should start from the program's true first values for all of these.

The base class takes a snapshot of the mutable static fields of GameManager, SaveGameController, SelectMapController and ArenaController once, before any test runs. It stores each value through Copy, and RestoreStatics writes a fresh Copy back into each field at the start of every test and on every Restart. The whole promise of the class is that a test begins as a fresh start of the program would, so Copy is what keeps that promise.

Today Copy has three branches. Arrays are rebuilt with Array.CreateInstance(elementType, a.Length), and each element goes through Copy again. Any IList is rebuilt through Activator.CreateInstance(l.GetType(), l), which copies the list but keeps the same element objects. Everything else is returned as is. The comment says so plainly, ending with "Other reference values are shared."

That last branch causes the trouble. Take a static Dictionary<string, int> holding 0 entries at first start. firstValues keeps a Copy of it, and because a dictionary is not an IList, that copy is the original object. RestoreStatics then writes that same object into the field. A test that adds "sword" to it changes the stored first value. The next test gets the same dictionary back, with one entry instead of 0. HashSet and SortedSet leak the same way.

Lists leak one level down. For a static List<int[]>, the list constructor makes a new list holding the same int[] objects. A test that writes list[0][1] = 5 changes the array that firstValues refers to, and every later restore hands that 5 back out. Multi-dimensional arrays are worse. For an int[,] the current code makes a one-dimensional array and calls a.GetValue(i), which throws ArgumentException on a rank-2 array. That happens inside the static initializer of firstValues, so it would surface as a TypeInitializationException in every test, not just one. I don't know that any of these fields exist today. The game classes probably hold dictionaries of items or progress, though, and the helper should not depend on such a field never being added.

I am keeping the fixed list of four types. Scanning the whole assembly for static fields looks tempting, but it would run static constructors of engine and test types, and those have their own reset through Game.Reset. The job here is to make the copy honest for the fields already chosen.

For arrays I use a.Clone() as the base and then overwrite each element with its Copy. Clone keeps the element type, the rank and the lower bounds without my having to rebuild them. A single counter n runs from 0 to a.Length and is turned into an index vector with the last dimension fastest. Each index is offset by GetLowerBound. If any dimension has length 0, a.Length is 0 and the loop never runs, so the modulo by a zero length cannot happen. For a one-dimensional int[3] the result is the same as before: a new int[3] with the same values. Jagged arrays still recurse, because each element that is itself an Array goes back through Copy. For int[2,3], the new path yields a new int[2,3], where the old one threw.

For dictionaries I make an empty instance of the same type and add every entry, with the key kept and the value passed through Copy. Keys stay shared because the dictionary finds them by hash or by order, and they are normally strings or enums. Rebuilding empty would lose a custom comparer, such as StringComparer.OrdinalIgnoreCase. So the empty instance is made through the type's constructor that takes the object its public Comparer property reports. Dictionary, SortedDictionary, HashSet and SortedSet all have both that property and that constructor. A type without the property falls back to its empty constructor. A read-only or fixed-size dictionary is returned shared, as it is today, because such wrappers usually have no empty constructor to build from.

For lists I make an empty instance and Add the Copy of each item, so nested arrays and lists are no longer shared. The old path stays for a list that cannot grow from empty: one that is fixed-size, read-only, or has no empty constructor, such as a ReadOnlyCollection. Those are still rebuilt one level deep through the constructor that takes a list, exactly as now. This way the change cannot turn a field that restores fine today into one that throws.

Sets are found through their generic ISet<> interface, since they implement neither IList nor IDictionary. Members are added through ICollection<T>.Add on a new instance made with the set's comparer. Like dictionary keys, members stay shared, because copying them would only matter for members that are themselves mutable, and changing such a member would already break the set. The order of the switch matters. Array comes before IList because arrays implement IList, IDictionary comes next, and the set check only runs on what is left. Strings, boxed values and other objects still fall through unchanged. Queues, stacks and custom classes stay shared as well, and the comment says so.

The comments need to keep up. The comment in Copy lists what is deep and what is shared. The RestoreStatics summary names lists, dictionaries and sets next to arrays. The firstValues summary notes that the stored values are copies of their own. Readonly static fields are still skipped, as the summary says, so a readonly static collection keeps leaking. That is outside what the snapshot can set.

Tests in the derived classes are what should pin this down. A test can add to a static dictionary or write into a nested array, then call Restart. It should find the entry gone and the array back to its first value, in that test and in the next one whatever the run order. If a field with a custom comparer ever appears, a lookup by differing case after a restart would confirm the comparer survived.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>Static state of the game's classes as a fresh start of the program has it (GameManager's first-run
-    /// defaults), taken before any test runs.</summary>
+    /// defaults), taken before any test runs. Collections are stored as copies of their own, so no field keeps a
+    /// collection that a test can reach.</summary>
     static readonly Dictionary<FieldInfo, object> firstValues = new[] { typeof(GameManager), typeof(SaveGameController),
         typeof(SelectMapController), typeof(ArenaController) }
         .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
@@ -44,8 +45,8 @@
 
     /// <summary>
     /// Literal and readonly fields are left out of firstValues, as they cannot be set. Each restore
-    /// hands out a new copy, so writes to an array during a test never change the stored first
-    /// value.
+    /// hands out a new copy, so writes during a test to an array, list, dictionary or set, or to a
+    /// collection held inside one, never change the stored first value.
     /// </summary>
     static void RestoreStatics()
     {
@@ -54,16 +55,78 @@
 
     static object Copy(object value)
     {
-        // Arrays are copied element by element, nested arrays included. An IList is rebuilt one
-        // level deep through its type's constructor that takes a list. Other reference values are
-        // shared.
-        if (value is Array a)
+        // Arrays of any rank are copied element by element, nested arrays included. Lists,
+        // dictionaries and sets are rebuilt with the comparer they were made with, and the values
+        // of lists and dictionaries are copied the same way. Dictionary keys and set members are
+        // shared, as the collection finds them by their hash or order. Other reference values
+        // (queues, stacks and the game's own objects among them) are shared.
+        switch (value)
         {
-            var copy = Array.CreateInstance(a.GetType().GetElementType(), a.Length);
-            for (int i = 0; i < a.Length; i++) copy.SetValue(Copy(a.GetValue(i)), i);
-            return copy;
+            case Array a: return CopyArray(a);
+            case IDictionary d: return CopyDictionary(d);
+            case IList l: return CopyList(l);
         }
-        return value is IList l ? Activator.CreateInstance(l.GetType(), l) : value;
+        return value != null && SetElement(value.GetType()) != null ? CopySet(value) : value;
+    }
+
+    static Array CopyArray(Array a)
+    {
+        // Clone keeps the element type, rank and bounds; each element is then replaced by its copy.
+        var copy = (Array)a.Clone();
+        var index = new int[a.Rank];
+        for (int n = 0; n < a.Length; n++)
+        {
+            // n counts through the array with the last dimension fastest.
+            int rest = n;
+            for (int r = a.Rank - 1; r >= 0; r--)
+            {
+                index[r] = a.GetLowerBound(r) + rest % a.GetLength(r);
+                rest /= a.GetLength(r);
+            }
+            copy.SetValue(Copy(a.GetValue(index)), index);
+        }
+        return copy;
+    }
+
+    static IList CopyList(IList l)
+    {
+        var type = l.GetType();
+        // A list that cannot grow from empty, such as a read-only wrapper, is still rebuilt one
+        // level deep through its type's constructor that takes a list.
+        if (l.IsFixedSize || l.IsReadOnly || type.GetConstructor(Type.EmptyTypes) == null)
+            return (IList)Activator.CreateInstance(type, l);
+        var copy = (IList)Activator.CreateInstance(type);
+        foreach (var item in l) copy.Add(Copy(item));
+        return copy;
+    }
+
+    static IDictionary CopyDictionary(IDictionary d)
+    {
+        // A read-only or fixed-size dictionary is shared, as it has no empty form to rebuild from.
+        if (d.IsReadOnly || d.IsFixedSize) return d;
+        var copy = (IDictionary)NewLike(d);
+        foreach (DictionaryEntry e in d) copy.Add(e.Key, Copy(e.Value));
+        return copy;
+    }
+
+    /// <summary>The member type of a set, or null for a type that is not one.</summary>
+    static Type SetElement(Type type) => type.GetInterfaces()
+        .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>))?.GetGenericArguments()[0];
+
+    static object CopySet(object set)
+    {
+        var copy = NewLike(set);
+        var add = typeof(ICollection<>).MakeGenericType(SetElement(set.GetType())).GetMethod("Add");
+        foreach (var item in (IEnumerable)set) add.Invoke(copy, new[] { item });
+        return copy;
+    }
+
+    /// <summary>An empty collection of the given one's type, made with the comparer the given one reports.</summary>
+    static object NewLike(object collection)
+    {
+        var type = collection.GetType();
+        var comparer = type.GetProperty("Comparer")?.GetValue(collection);
+        return comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer);
     }
 
     /// <summary>A restart of the program: statics and objects as new; only the save folder stays.</summary>
